The MemberModified and MemberModified_InIndependentFiles setters each carry their own copy of the reflection code that passes a true flag up to the parent's property of the same name. Any fix to that rule has to be made twice. It should exist once, and both flags must behave exactly as they do now.

Each of the two setters ends the same way. It stores the value, and if the stored flag is true and a parent exists, it gets the parent's type. It then calls GetMember with its own property name and, if that returns anything, uses InvokeMember with BindingFlags.SetProperty to set that property on the parent to true. The two blocks differ only in the property name and in writing System.Type versus Type. That duplication is the weakness. If the rule for climbing the chain changes, for example how members are matched, one copy can easily drift from the other.

I am moving the parent half into one private helper that takes the property name. It returns early when there is no parent and otherwise does the same GetMember check and SetProperty invocation with true. The "only true goes up" decision stays at the call sites as an if on the freshly stored flag, because that condition is part of what each setter means. I also keep the existing comment about children never clearing parents. I don't reuse Do_InvokeParentMember, because it swallows every exception. Today an exception from the parent's setter propagates out of these setters, and I want to keep that.

Behaviour must not change in any case. If the parent is null, which is how the add-to-standard form builds its list, the helper returns at once, just as the old && this.parent != null check skipped the block. If the parent has no such property, GetMember returns an empty array and nothing is invoked. The early-return guards above the assignment in both setters are untouched, so only the final Normal-demand path reaches the call.

Two examples. With a Sample parent that exposes MemberModified, setting the collection's MemberModified to true sets the Sample's MemberModified to true, both today and after the helper is in place. Setting it to false stores false and never touches the Sample in either version. A test should cover both flags, with a parent that has the property, a parent that lacks it, and a null parent.

@@ -166,16 +166,10 @@
 				}
 
 				memberModified = value;
-				// Only true is passed upward, so clearing a child never clears its parent. The
-				// GetMember check skips parents that have no such property.
-				if (memberModified && this.parent != null)
-				{
-					System.Type thisType = this.parent.GetType();
-					System.Reflection.MemberInfo[] memberInfo = thisType.GetMember("MemberModified");
-					if (memberInfo.Length > 0)
-					{
-						thisType.InvokeMember("MemberModified", BindingFlags.SetProperty, null, this.parent, new object[] {true});
-					}
+				// Only true is passed upward, so clearing a child never clears its parent.
+				if (memberModified)
+				{
+					this.PropagateTrueToParent("MemberModified");
 				}
 			}
 		}
@@ -231,15 +225,26 @@
 				}
 
 				memberModified_InIndependentFiles = value;
-				if (memberModified_InIndependentFiles && this.parent != null)
-				{
-					Type thisType = this.parent.GetType();
-					System.Reflection.MemberInfo[] memberInfo = thisType.GetMember("MemberModified_InIndependentFiles");
-					if (memberInfo.Length > 0)
-					{
-						thisType.InvokeMember("MemberModified_InIndependentFiles", BindingFlags.SetProperty, null, this.parent, new object[] {true});
-					}
-				}
+				if (memberModified_InIndependentFiles)
+				{
+					this.PropagateTrueToParent("MemberModified_InIndependentFiles");
+				}
+			}
+		}
+		/// <summary>
+		/// Sets the parent's property of the given name to true. The GetMember check skips parents
+		/// that have no such property, and nothing happens when there is no parent.
+		/// </summary>
+		private void PropagateTrueToParent(string propertyName)
+		{
+			if (this.parent == null)
+			{
+				return;
+			}
+			System.Type parentType = this.parent.GetType();
+			if (parentType.GetMember(propertyName).Length > 0)
+			{
+				parentType.InvokeMember(propertyName, BindingFlags.SetProperty, null, this.parent, new object[] {true});
 			}
 		}
 		/// <summary>
